A line chart card takes whole-number X and Y axis bounds, and nothing relates them to the points it is given. A point above the top bound or left of the first one ends up outside the stated range, so whoever builds the card must scan the data first. Let callers ask, when building a chart, for its bounds to widen just enough to take in every point, rounding outward to whole numbers. Bounds must never shrink, and null points or points with NaN or infinite coordinates should be ignored. Charts built without asking keep exactly the bounds they pass.

The model holds two things that have to agree and never checks that they do. The bounds MinX, MaxX, MinY and MaxY are copied from the constructor arguments as they come, and the points arrive separately as a list of NumericalData. The comment on the bounds already hints at the mismatch: bounds are whole numbers while points hold doubles. A caller with a reading of 102.4 cannot even state that as a bound, and has to remember to round it up.

Whatever draws the chart probably clips such a point or places it off the plot area, though I would have to check the view to know which. Either way the model describes a range that does not contain its own data. Since the constructor receives both the bounds and the points, it is the natural place to reconcile them, instead of every caller repeating the same scan and the same rounding.

This has to be a choice, not a new default. Fixed bounds are sometimes deliberate: a card may want to show a set window of days or a standard scale and let outliers fall away. So I add a trailing optional constructor parameter, expandAxesToFit, defaulting to false. Every existing construction still compiles in source form and still gets the bounds it passes. The template selector that I know of only compares a card type against HomeCard.CellType.LineChart, which is an enum member, so it is unaffected.

I prefer an optional parameter to a second constructor. The present one already has a long argument list, and a near copy would have to be kept in step with it. If these models are ever created by a serializer that picks a constructor, a single public one is also the less ambiguous arrangement.

Another route would be a set of computed properties for the effective bounds, in the manner of the flags the class already turns into values for bindings. I decide against it because the view would then have to be bound to the new names before anybody benefited. Adjusting MinX and its siblings themselves means whatever already reads them gets the widened range. For the same reason I do not expose the choice as a settable property: flipping it after construction would look meaningful and do nothing.

Timing matters too. The bounds are plain auto-properties, so changing them later raises no notification by itself. Doing the widening inside the constructor, straight after the bounds are assigned, means they are settled before a binding can read them. The cost is that points added to the list afterwards, or a replacement list, do not move the axes. I state that in the comment on ScatterValues, because the name of the option alone could suggest something livelier.

Take a chart with X from 0 to 10 and Y from 0 to 100, holding the points (2, 72.5) and (10.2, 102.4). Today it keeps 0, 10, 0 and 100, and the second point lies beyond both maxima. With the option on, the first point changes nothing. The second rounds up to 11 on X and 103 on Y, so the chart ends with 0 to 11 and 0 to 103. Without the option the same arguments still give 0 to 10 and 0 to 100.

The lower side needs the opposite rounding. A YValue of -0.5 against a MinY of 0 must become -1. A plain cast to int would truncate toward zero, give 0 and leave the point outside, so I use Math.Floor for the minima and Math.Ceiling for the maxima. A point sitting exactly on a bound, such as 100 against a MaxY of 100, rounds to itself and leaves the bound alone.

Bounds only ever move outward. If someone passes 0 to 100 and all readings sit between 40 and 60, the axis stays at 0 to 100. Tightening would be a different feature, and it would throw away context the caller chose on purpose. Keeping the passed values as a starting range also gives an empty list an obvious meaning: nothing to fit, nothing changes. A null list is treated the same way, since asking for a fit should not turn a chart without data into an exception.

Odd points need care because they would otherwise damage the axes. An infinite coordinate would push a bound to the edge of the int range, and NaN has no sensible whole number at all. I skip the whole point when either coordinate is not finite, because a point with a good X and a NaN Y cannot be plotted and should not stretch the X axis either. Null entries are skipped as well. A finite but enormous value, say 3000000000, does not fit in an int, so the bound stops at int.MaxValue rather than relying on an unchecked cast whose result is not defined. The lower side stops at int.MinValue in the same way.

Some comments need to follow. The header calls the bounds fixed, which is no longer the whole story, and the comment on the bounds should say that they may be widened and how they are rounded. The constructor gets a short description of the new argument, so that a caller learns there that the default leaves the bounds untouched.

A test should pin down the default first: points outside the range, no option, bounds identical to the arguments. Then, with the option on, it should cover the two-point case above, the -0.5 case, a point exactly on a bound, and data well inside the range leaving everything in place. A last group should pass a null list, an empty list, a null entry, a point with one NaN coordinate and a value past the int range, and check the four bounds each time. Only the bounds need asserting, because the points themselves are read and never altered.

@@ -1,6 +1,7 @@
 /*
- * Carries the data for a scatter chart card: background colour, a title that can be bold, fixed X
- * and Y axis bounds, a comment block with an optional icon, optional meta number and text, and the
+ * Carries the data for a scatter chart card: background colour, a title that can be bold, X and Y
+ * axis bounds that are fixed unless the caller asks for them to be widened to fit the points, a
+ * comment block with an optional icon, optional meta number and text, and the
  * plotted points. The computed properties turn stored flags into Xamarin.Forms values for
  * bindings. HasMeta and HasCommentNoMeta are always opposite, so exactly one of them is true.
  */
@@ -17,7 +18,9 @@
         public string Title { get; set; }
         public bool IsTitleBold { get; set; }
         /// <summary>
-        /// Axis bounds are whole numbers, while the points themselves hold doubles.
+        /// Axis bounds are whole numbers, while the points themselves hold doubles. They are kept
+        /// as passed, unless the constructor is asked to expand them. Minima are then rounded down
+        /// and maxima rounded up, so that the points lie inside.
         /// </summary>
         public int MinX { get; set; }
         public int MaxX { get; set; }
@@ -86,8 +89,16 @@
         /// </summary>
         public Dictionary<string, string> CommentIconTextColorMap { get; set; }
 
+        /// <summary>
+        /// Axis bounds are expanded only in the constructor. Changing or replacing this list later
+        /// does not move them.
+        /// </summary>
         public List<NumericalData> ScatterValues { get; set; }
 
+        /// <summary>
+        /// Set expandAxesToFit to widen the axis bounds where a point lies outside them. By default
+        /// the bounds are used exactly as passed.
+        /// </summary>
         public LineChart(
             string backgroundColor,
             string title,
@@ -103,7 +114,8 @@
             int? metaNum,
             string metaText,
             string majorLinesVisibility,
-            List<NumericalData> values
+            List<NumericalData> values,
+            bool expandAxesToFit = false
         )
         {
             BackgroundColor = backgroundColor;
@@ -113,6 +125,10 @@
             MaxX = maxX;
             MinY = minY;
             MaxY = maxY;
+            if (expandAxesToFit)
+            {
+                ExpandAxes(values);
+            }
             CommentTitle = commentTitle;
             Comment = comment;
             IsCommentBold = isCommentBold;
@@ -128,6 +144,58 @@
             };
         }
 
+        /// <summary>
+        /// Moves a bound only when a point lies beyond it, so the axes never shrink. Null points
+        /// and points with a NaN or infinite coordinate are skipped.
+        /// </summary>
+        private void ExpandAxes(List<NumericalData> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (NumericalData point in values)
+            {
+                if (point == null || !IsFinite(point.XValue) || !IsFinite(point.YValue))
+                {
+                    continue;
+                }
+
+                MinX = LowerBound(MinX, point.XValue);
+                MaxX = UpperBound(MaxX, point.XValue);
+                MinY = LowerBound(MinY, point.YValue);
+                MaxY = UpperBound(MaxY, point.YValue);
+            }
+        }
+
+        private static int LowerBound(int bound, double value)
+        {
+            double rounded = Math.Floor(value);
+            if (rounded >= bound)
+            {
+                return bound;
+            }
+
+            return (rounded <= int.MinValue) ? int.MinValue : (int)rounded;
+        }
+
+        private static int UpperBound(int bound, double value)
+        {
+            double rounded = Math.Ceiling(value);
+            if (rounded <= bound)
+            {
+                return bound;
+            }
+
+            return (rounded >= int.MaxValue) ? int.MaxValue : (int)rounded;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
         public class NumericalData
         {
             public double XValue { get; set; }
